The exam date and exam time fields can report a start that never happened. If any of a subject's charts has no start recorded, its unset value counts as the earliest one, so the report prints a date in year 0001 and a midnight time even when other charts hold a real start. The fields also claim to have data when no chart has a start at all.

Date and time should come from the earliest start actually recorded. When there is none, both fields should report no data and give a null value. Examiner name, formats and real starts stay as they are.

The date and time branches of _getData each look for the smallest ExamStart over the subject's CPSpro2010 charts. Each begins with DateTime.MaxValue and takes over any chart value that is lower. That works as long as every chart carries a real start. It fails as soon as one does not, because an unset DateTime is DateTime.MinValue, and nothing can be lower than that.

So the least informative chart wins the scan. One chart without a start is enough to hide the true start of every other chart, wherever it stands in the collection. The value then goes straight into ToString, and the result looks like an ordinary date or time string. Nothing in the returned text tells the report that the value is empty, which makes this worse than a blank field.

HasData has the matching gap. For ExamDate and ExamTime it only asks whether the chart count is above zero, so a subject whose charts all lack a start still answers true. Whoever trusts that answer then receives the year 0001 text. The two members need to agree on what counts as having a start, and at present neither of them considers the question.

Take a subject with two charts, one with ExamStart at DateTime.MinValue and one at 5 March 2014, 09:30. Under a US English culture the present code gives "01/01/0001" for the date and "12:00:00 AM" for the time. With unset starts left out, the same subject gives "03/05/2014" and "9:30:00 AM". The order of the two charts makes no difference in either case.

Now take a subject with a single chart that has no start. Today HasData is true and the date is again "01/01/0001". What I want is HasData false and a null value from _getData. Null is already what _getData gives for a date or time when there are no charts, so a consumer meets no new kind of result, only the existing one in a case where it is the honest answer.

I could put a MinValue check into both loops and add a third scan to HasData. That would leave the rule for a usable start written three times, and the disagreement between HasData and the value is exactly the sort of fault that such copies invite. I prefer one private method, FindExamStart, that returns a nullable DateTime. HasData asks whether it has a value, and the two branches format that value when it exists.

The nullable result also removes the need for MaxValue as a starting point. If I kept that starting point and merely skipped unset charts, a subject with only unset starts would come out as a date in the year 9999, which swaps one invented date for another. With null as the starting state, the first recorded start is taken as it is and later ones replace it only when they are lower. The explicit null test matters here, because comparing a DateTime with a null nullable using less-than is always false.

I compare the whole ExamStart value with DateTime.MinValue and not just its time part. An exam that really begins at midnight on some ordinary day has a time of zero but a real date, so it must still count. I also do not set a lower limit such as a plausible first year. A wrong but recorded date is a data problem that this class has no basis to judge, and guessing a cutoff would quietly change results for subjects that work today.

This rests on an unset ExamStart being the default DateTime. That is probably what a chart holds when nothing has assigned the property, since the type is a plain DateTime and cannot be null. It still has to be checked that loading a chart does not shift the default by a time zone offset or use some other marker for a missing start. If it does, the test for an unset start is in one place and can be widened there.

The class is registered under the name "Exam" in the data object factory, so its constructor and its field names stay untouched. For subjects whose charts all have a start, the scan picks the same minimum as before and the format strings are the same, so existing reports should read identically. The examiner name keeps its own rule about the first chart, because an unset start has no bearing on it.

Several comments have to follow the behaviour. The class description, the remark in HasData about needing just one chart and the summary on _getData would all be false or incomplete otherwise. The remark beside the date format also claims independence from the current culture, while the slash in a custom format stands for the culture's date separator and the year follows its calendar. I correct that wording as I rework the branch, but leave the output alone, since changing it is a separate decision.

Tests should pin down the mixed case with the unset chart first and again with it last, for both fields, and check that the recorded start is returned. A subject with only unset starts should give HasData false and null for both, just as a subject with no charts does. Two recorded starts should still yield the earlier one, and a start at midnight on a real date should be kept. Since the long time pattern depends on the current culture, those tests should fix a culture before comparing text.

@@ -1,8 +1,9 @@
 /*
  * Answers one exam field, chosen by the constructor's string, from the subject's CPSpro2010
  * charts. "ExaminerName" comes from the first chart, while "ExamDate" and "ExamTime" come from the
- * earliest chart start. HasData reports whether that field can be given, and _getData returns the
- * formatted value. Any other field name gives no data and a null value.
+ * earliest recorded chart start; a chart whose start is unset is left out. HasData reports whether
+ * that field can be given, and _getData returns the formatted value. Any other field name gives no
+ * data and a null value.
  */
 namespace CPSProUI.Reporting.DataObjects
 {
@@ -21,12 +22,33 @@
             mArg = arg;
         }
 
+        /// <summary>
+        /// Returns the earliest start among the subject's charts, or null when no chart has one. A
+        /// chart whose ExamStart is still DateTime.MinValue has no recorded start and is skipped.
+        /// </summary>
+        private DateTime? FindExamStart()
+        {
+            DateTime? earliest = null;
+            foreach (var chart in mSubject.GetObjects<Chart>(Prinonia.Core.IO.SerializerKind.CPSpro2010))
+            {
+                if (chart.ExamStart == DateTime.MinValue)
+                {
+                    continue;
+                }
+                if (earliest == null || chart.ExamStart < earliest)
+                {
+                    earliest = chart.ExamStart;
+                }
+            }
+            return earliest;
+        }
+
         public override bool HasData
         {
             get
             {
                 // ExaminerName counts as present only if the first chart's name differs from the
-                // empty string; date and time need just one chart.
+                // empty string; date and time need at least one chart with a recorded start.
                 switch (mArg)
                 {
                     case "ExaminerName":
@@ -38,18 +60,15 @@
                         }
                     case "ExamDate":
                     case "ExamTime":
-                        if (mSubject.GetObjects<Chart>(Prinonia.Core.IO.SerializerKind.CPSpro2010).Count() > 0)
-                        {
-                            return true;
-                        }
-                        break;
+                        return FindExamStart().HasValue;
                 }
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns null when the subject has no charts or the field name is not recognized.
+        /// Returns null when the subject has no charts, when a date or time is asked for and no chart
+        /// has a recorded start, or when the field name is not recognized.
         /// </summary>
         protected override object _getData(string format)
         {
@@ -63,43 +82,24 @@
                         break;
                     }
                 case "ExamDate":
-                    // The earliest start is found by scanning every chart from DateTime.MaxValue
-                    // downward.
-                    DateTime dt = DateTime.MaxValue;
                     {
-                        var charts = mSubject.GetObjects<Chart>(Prinonia.Core.IO.SerializerKind.CPSpro2010);
-                        if (charts.Count() > 0)
+                        var examStart = FindExamStart();
+                        if (examStart.HasValue)
                         {
-                            foreach (var chart in charts)
-                            {
-                                if (chart.ExamStart < dt)
-                                {
-                                    dt = chart.ExamStart;
-                                }
-                            }
                             // The date format is fixed as two-digit month, two-digit day and
-                            // four-digit year, whatever the current culture.
-                            return dt.ToString("MM/dd/yyyy");
+                            // four-digit year; separator and calendar follow the current culture.
+                            return examStart.Value.ToString("MM/dd/yyyy");
                         }
                     }
                     break;
                 case "ExamTime":
-                    DateTime earliestStart = DateTime.MaxValue;
                     {
-                        var charts = mSubject.GetObjects<Chart>(Prinonia.Core.IO.SerializerKind.CPSpro2010);
-                        if (charts.Count() > 0)
+                        var examStart = FindExamStart();
+                        if (examStart.HasValue)
                         {
-                            foreach (var chart in charts)
-                            {
-                                if (chart.ExamStart < earliestStart)
-                                {
-                                    earliestStart = chart.ExamStart;
-                                }
-                            }
-
                             // "T" uses the current culture's long time pattern, so the time text
                             // depends on that culture.
-                            return earliestStart.ToString("T");
+                            return examStart.Value.ToString("T");
                         }
                     }
                     break;
